The shared context hands out its plugin operator and theme lazily, but neither getter is synchronised, and neither is registering a host listener. If two threads make the first read at the same time, two operators or two themes can be created, and each caller may keep a different one. A listener added while the operator is still being created can also fail to reach it. Two concurrent calls to set the user can leave the stored name and the logger's name out of step. First use, listener registration and user changes should be safe to run from several threads.

This class is a static hub that creates a set of services the first time they are needed. The header comment already admits the inconsistency: only the T2 and EventAggregator getters take `lockObj`, and the other lazy properties initialise without it. For the logger this hardly matters, because the static constructor reads `BizLogger` twice. At that point no listener can exist, so the file logger is built during type initialisation and is never created lazily afterwards. The plugin operator and the theme are different. They are built on first read, from any thread, and nothing stops two threads from doing that at once.

Take two threads reading `Themer` for the first time. Both see `themer == null` and both call `IintThemer`. Each one runs `container.IsRegistered<IHsTheme>()`, which can return false for both, and then each registers `HsTheme` with its own new `ContainerControlledLifetimeManager`. The second registration probably replaces the first, so the two threads can resolve against different lifetime managers and get two different theme objects. Whichever thread assigns `themer` last wins, and the other thread has already returned its own instance to its caller. From then on one caller holds a theme that nobody else sees. `PluginOper` has the same check-then-register-then-resolve sequence in `pluginManagerInstance`, so it has the same problem.

The plugin operator has a second, worse race involving `AddEventHandler`. Today `pluginManagerInstance` resolves the operator and passes it the current delegate through `AddPluginOperListener(oper, methodInvokeLisener)`. The `PluginOper` getter stores the result in the field only after that call returns. `AddEventHandler` appends its handler to the event and then calls `AddPluginOperListener(pluginOper, handler)`, reading the field without a lock.

Here is one interleaving with concrete values. Thread A reads `PluginOper` while the delegate is still null. It resolves the operator and hands it null. Thread B then calls `AddEventHandler(h)`: `h` joins the event, and B reads `pluginOper`, which is still null because A has not assigned it yet. So `AddPluginOperListener` casts null, gets null and skips. A then assigns the field. The result is that `h` is a listener of the context but never reaches the operator, and nothing will ever hand it over later.

With the change, B's whole append-and-check runs under `lockObj`, and so does A's whole creation-and-assignment. Either B runs first, and A's combined delegate contains `h`, or A runs first, and B finds a non-null field and passes `h` directly. In both cases `h` reaches the operator exactly once.

`SetUser` has a smaller version of the same problem in its local path. It writes `UserName` and then pushes the name to the logger, as two separate steps. Say thread A calls `SetUser("a")` and thread B calls `SetUser("b")`. The order A writes "a", B writes "b", B pushes "b", A pushes "a" leaves `UserName` as "b" while the logger is tagged "a". There is also a mode switch race. `SetUser` can see no listener, then `AddEventHandler` switches the context to host mode, and then `SetUser` still updates local state as if the host did not exist. Reading the listener and doing the local update inside one locked section closes both gaps.

The way to fix this is already in the file. `T2` and `EventAggregator` lock on the shared `lockObj`, so I use that same object and wrap each remaining piece of lazy state in a plain `lock`, in the same style as the T2 getter. I considered double-checked locking so that the common path would skip the lock. On these reference fields it would need `volatile` declarations to be strictly correct. It would also look unlike the neighbouring getters, and taking an uncontended monitor on a property read is cheap. A single lock also makes creation atomic with `AddEventHandler`, which is exactly what the handler race needs. Separate locks per service could not give that.

For `SetUser` I copy the listener into a local variable under the lock. In local mode I do all the work inside the lock and return. In host mode I leave the lock and forward to the snapshot. This keeps the host call out of the critical section, so a slow host does not block unrelated first-time reads. I leave `T2` alone. It calls the listener while holding the lock, and its comment promises that concurrent T2 reads are serialised through the host, so changing that would alter documented behaviour for no gain here. Handlers are only ever added, never removed, so a snapshot that is non-null stays valid.

Inside the locked section, `SetUser` reads `BizLogger`. That getter takes no lock, and the logger already exists from type initialisation, so the read is cheap and cannot deadlock. I read it once into a local, `log`, instead of twice as today. The behaviour is the same, because in local mode the getter returns the cached field each time.

Re-entrancy needs some thought, because creation code can call back into the context. Resolving the operator constructs `PluginOper`, which probably logs through `UcfContext`. If it calls something that locks, such as `T2`, the call happens on the same thread, and a .NET monitor is re-entrant, so that is fine. The real risk is a constructor that synchronously waits on another thread, for example by marshalling to a UI thread, while that thread is blocked on one of these getters. That would deadlock. I think the resolved types probably do nothing of the kind, but it still has to be checked. `AddPluginOperListener` now also runs under the lock, which is harmless as long as `AddMethodInvokeListener` does not wait on another thread that needs this lock.

Several comments become false and need updating. The file header currently says only T2 and EventAggregator lock. The static constructor says the lock object must exist because those two getters use it. The `PluginOper` getter's comment describes the field check without any ordering guarantee. The `Themer` comment literally calls the getter unlocked. The `AddEventHandler` comment describes the hand-over without saying why no handler can fall between creation and assignment. I rewrite each one to describe the locked behaviour. I also keep the existing note that `Themer` never consults the listener, because that is still true.

Nothing visible to callers changes in single-threaded use. The host keeps calling `UcfContext.PluginOper.OpenPlugin(...)` and receives the same instance as before. The existing tests add two handlers and then call `SetUser("tester")`. In that case the listener snapshot is non-null, the host delegate receives "SetUser" with the name, and `UserName` stays untouched, exactly as now. `Themer.SaveAppTheme()` still resolves the default `HsTheme` the first time. The plugin operator's own calls to `LogError`, `GetObj` and `EventUnsubscribe` go through paths I do not touch.

Some edge cases stay as they are. A null handler passed to `AddEventHandler` is still ignored before any lock is taken. A host-registered `IPluginOper` that is not the concrete `Core.PluginOper` still never receives listeners, because the cast yields null either way. A mapping registered earlier through `RegistObj` is still kept, because the `IsRegistered` check is unchanged. `SetUser` in local mode still creates nothing new, since the logger was built at type initialisation.

A test should start many threads behind a barrier, have each read `UcfContext.PluginOper`, and assert that every result is the same reference. It should do the same for `Themer`. A sharper test races `AddEventHandler` against the first `PluginOper` read and checks that the concrete operator calls the added handler exactly once when it forwards a method. Because the context is static and process-wide, that test probably needs its own test collection or a fresh process, so that an earlier test has not already created the operator. A third case runs `SetUser` concurrently with distinct names in local mode, then checks that `UserName` equals the name the logger last received.

@@ -5,8 +5,10 @@
  * handler, user setting and plugin event calls stop using local state. Those calls are forwarded
  * to that delegate by a method-name string plus arguments, and the result is cast back to the
  * expected type. The container is built in the static constructor and backs plugin-operator and
- * theme resolution as well as the public registration and lookup methods. Only the T2 and
- * EventAggregator getters take the lock; the other lazy properties initialise without it.
+ * theme resolution as well as the public registration and lookup methods. The plugin operator,
+ * T2, theme and event aggregator getters initialise under one shared lock, which AddEventHandler
+ * and SetUser take as well, so concurrent first use yields one instance per service and each added
+ * handler reaches the plugin operator exactly once. The logger is built during type initialisation.
  */
 using TORREBEX.Container;
 using TORREBEX.Communication;
@@ -73,8 +75,8 @@
         /// </summary>
         static UcfContext()
         {
-            // The lock object must exist before anything else, because the T2 and EventAggregator
-            // getters lock on it.
+            // The lock object must exist before anything else, because the T2, EventAggregator,
+            // PluginOper and Themer getters, SetUser and AddEventHandler all lock on it.
             lockObj = new Object();
             // The container is created here once; registration, lookup, PluginOper and Themer all
             // use it without a further null check.
@@ -250,11 +252,15 @@
         {
             get
             {
-                // Created on first read; AddEventHandler checks this field to decide whether the
-                // operator already exists.
-                if (pluginOper == null)
-                    pluginOper = pluginManagerInstance();
-                return pluginOper;
+                // Created on first read under the lock. AddEventHandler takes the same lock before
+                // it checks this field, so a handler is either part of the delegate handed over
+                // during creation or added to the finished operator afterwards, never missed.
+                lock (lockObj)
+                {
+                    if (pluginOper == null)
+                        pluginOper = pluginManagerInstance();
+                    return pluginOper;
+                }
             }
         }
 
@@ -388,11 +394,15 @@
         {
             get
             {
-                // Lazy and unlocked like PluginOper; unlike the members above, it never consults
-                // the listener.
-                if (themer == null)
-                    themer = IintThemer();
-                return themer;
+                // Lazy and locked like PluginOper, so concurrent first reads share one
+                // check-then-register of the default mapping and one resolved theme; unlike the
+                // logger and T2, it never consults the listener.
+                lock (lockObj)
+                {
+                    if (themer == null)
+                        themer = IintThemer();
+                    return themer;
+                }
             }
         }
 
@@ -432,22 +442,29 @@
         /// <param name="userName"></param>
         public static void SetUser(string userName)
         {
-            if (methodInvokeLisener != null)
-            {
-                // In listener mode the host handles the call and the local userName is left
-                // unchanged, so UserName keeps its previous value.
-                object obj = methodInvokeLisener("SetUser", userName);
-            }
-            else
-            {
-                UcfContext.UserName = userName;
-
-                   // Reading BizLogger here creates the logger if needed, and the new name is
-                   // pushed to it so later entries carry it.
-                   if (BizLogger != null)
-                        BizLogger.SetUserName(userName);
-
-            }
+            // The listener is read under the lock, so a handler added meanwhile cannot slip in
+            // between the check and the local update. Local calls are ordered too, so UserName
+            // and the name on the logger always come from the same call.
+            MethodInvokeLisener listener;
+            lock (lockObj)
+            {
+                listener = methodInvokeLisener;
+                if (listener == null)
+                {
+                    UcfContext.UserName = userName;
+
+                    // Reading BizLogger here creates the logger if needed, and the new name is
+                    // pushed to it so later entries carry it.
+                    IHsLogger log = BizLogger;
+                    if (log != null)
+                        log.SetUserName(userName);
+                    return;
+                }
+            }
+
+            // In listener mode the host handles the call outside the lock and the local
+            // userName is left unchanged, so UserName keeps its previous value.
+            object obj = listener("SetUser", userName);
         }
 
         #endregion
@@ -707,14 +724,19 @@
         #region 事件
         public static void AddEventHandler(MethodInvokeLisener methodInvokeLisener)
         {
-            // A null handler is ignored. The added handler goes to the plugin operator now only if
-            // that operator already exists; otherwise it is included later, when
-            // pluginManagerInstance passes the combined delegate.
+            // A null handler is ignored. Adding the handler and checking for the plugin operator
+            // happen under the lock that also guards the operator's creation, so the handler goes
+            // to the operator now only if that operator already exists; otherwise it is included
+            // later, when pluginManagerInstance passes the combined delegate. Either way it
+            // reaches the operator exactly once.
             if (methodInvokeLisener != null)
             {
-                UcfContext.methodInvokeLisener += methodInvokeLisener;
-                // 插件操作已创建时也交给它
-                AddPluginOperListener(pluginOper, methodInvokeLisener);
+                lock (lockObj)
+                {
+                    UcfContext.methodInvokeLisener += methodInvokeLisener;
+                    // 插件操作已创建时也交给它
+                    AddPluginOperListener(pluginOper, methodInvokeLisener);
+                }
             }
         }
 
